A Setting created without an online interval reports an interval of 0, even though the class carries a default online interval that is never applied. The full constructor and the OnlineInterval property also accept zero, negative and non-finite numbers and hand them back as if they were real intervals. Anything that paces online readings by that number gets nonsense.

Make every Setting report a usable online interval: a finite number above zero is kept exactly as given, and everything else, including never setting one, yields the class default. Rates, limits, name, ID and the 2G flag must behave as before.

The class keeps a private static field, defaultOnlineTimerInterval, which the static constructor sets to 10. The name and the value say plainly what it is for: the interval to use when nobody supplies one. Yet neither instance constructor uses it, and neither does the OnlineInterval property. The default exists, is initialised faithfully, and has no influence on any Setting.

The parameterless constructor has an empty body, so myOnlineInterval starts at the zero that the runtime gives every double field. Its summary even records this, listing the interval among the things left at zero. For a name or an ID that is a tolerable blank. For an interval it is not, because zero is not a pause of any length, and whoever reads it has no hint that it means the value was never chosen.

The other two ways in have the same weakness in a different form. The OnlineInterval setter stores whatever arrives, and the long constructor copies theOnlineInterval straight into the field. A zero, a negative number or a NaN therefore survives and is returned later as though it were a proper interval. The interval probably ends up driving a timer somewhere, and timers generally refuse such values or misbehave with them, far away from the place where the bad number came in.

Two examples show the present result. After new Setting(), reading OnlineInterval gives 0. After assigning -5 to it, reading gives -5. Under the new code both reads give 10, the class default. By contrast, the stock settings elsewhere in the program assign 15.0, and that comes back as 15 both before and after, since it is a perfectly good interval.

The smallest remedy would be to fill the field in the parameterless constructor and stop there. That cures the forgotten interval but leaves the explicit zero alone, so the same useless number could still come in through the setter or the long constructor. I want one rule that holds however the object is built: whatever OnlineInterval returns is usable. So the check belongs where the value is written, and both constructors have to respect it.

I could also do the substitution in the getter and leave the field raw. I prefer the setter, because then the field itself is always sound and the getter stays a plain return. It also keeps the object easy to inspect: what is stored is what is reported. With the check in the getter, the field could hold -5 while the property says 10, which is confusing for anyone stepping through the code.

Throwing an ArgumentOutOfRangeException is the other obvious candidate. It would be stricter, but the class is a holder whose properties never reject anything, and code that fills one from stored or typed values would suddenly need a handler it has never had. Since a default is already defined for precisely this quantity, falling back to it is the gentler choice and the one the class seems to have been prepared for. The cost is that a wrong value is corrected silently, so the property's summary has to state it.

The rule itself needs care with floating point. I accept a value when it is greater than zero and is not positive infinity. NaN fails the first comparison, because every ordered comparison with NaN is false, and so do zero, negative zero and negative infinity. Positive infinity passes the first comparison and needs its own test. Small fractions such as 0.5 stay valid; I see no basis here for a lower bound, and inventing one would change values that are legitimate today.

When an unusable value is assigned to a Setting that already holds a good one, there are two possible readings: keep the earlier value or go to the default. I go to the default. Keeping the earlier one would make the outcome depend on the order of assignments, so that 15 followed by 0 would give 15 while 0 on a fresh object would give 10. With the default, the result depends only on the last value assigned, which is easier to explain and to test.

Initialisation order is safe. The static constructor runs before the first instance is created, so both instance constructors can read the default without finding it still at zero. The parameterless constructor can take it directly. The long constructor should go through the property, so that the rule lives in a single place; the property is not virtual, so calling it during construction carries no risk. The fallback hands the default out without testing it, which means that the default must itself be a positive finite number, and a remark beside its assignment is worth having for whoever tunes it later.

Several comments become false along the way and have to follow. The class summary says that every property only stores or returns its field with no validation, the parameterless constructor's summary counts the interval among the zeros, and the remark in the long constructor justifies direct assignment by saying that all setters merely store. Each needs an exception for the interval. The rates keep their present handling: the parameterless constructor still leaves them at zero, because there is no default for them to fall back on.

One point still has to be checked: whether any caller uses a zero interval on purpose, for instance to mean that online reading is off. Nothing in the class suggests such a meaning, but that caller would now get 10. A test should pin down that a fresh Setting reports 10, that 15.0 and 0.5 come back unchanged through both the setter and the long constructor, that 0, -5, NaN and both infinities yield 10 by either route, and that 15 followed by 0 also yields 10. It should also confirm that AccelarationRate, RhRate and TRate remain 0 on a fresh object.

@@ -334,7 +334,8 @@
     /// <summary>
     /// Setting for one recording: a Limit for each of the six channels, three sample rates, an
     /// online interval, a name and an ID. Every property only stores or returns its field, with no
-    /// validation.
+    /// validation, except for OnlineInterval: its setter stores the default in place of a value
+    /// that cannot serve as an interval.
     /// </summary>
     public class Setting
     {
@@ -382,7 +383,8 @@
         private double myOnlineInterval;
 
         /// <summary>
-        /// Static, so every Setting shares it. The static constructor assigns it.
+        /// Static, so every Setting shares it. The static constructor assigns it. It is the online
+        /// interval of every Setting that was given none, or was given one that is not usable.
         /// </summary>
         private static double defaultOnlineTimerInterval;
         
@@ -454,6 +456,22 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a value can serve as an online interval. Only a finite number above zero
+        /// can. Zero, negative numbers, NaN and both infinities cannot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableOnlineInterval(double theInterval)
+        {
+            // NaN needs no test of its own, because comparing it with zero is always false.
+            return theInterval > 0 && !double.IsPositiveInfinity(theInterval);
+        }
+        
+        /// <summary>
+        /// Always a finite number above zero. A usable value is kept exactly as given. Assigning
+        /// any other value selects the default interval and does not throw; an interval that was
+        /// set earlier is not kept in that case, so the result depends on the last value only.
+        /// </summary>
         public double OnlineInterval
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -464,7 +482,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                myOnlineInterval = value;
+                if (IsUsableOnlineInterval(value))
+                {
+                    myOnlineInterval = value;
+                }
+                else
+                {
+                    myOnlineInterval = defaultOnlineTimerInterval;
+                }
             }
         }
         
@@ -595,12 +620,13 @@
         }
 
         /// <summary>
-        /// Leaves every limit and the name null and every rate, interval, ID and flag at zero or
-        /// false. Callers must set the properties before reading Limits or Rates as meaningful
-        /// values.
+        /// Leaves every limit and the name null and every rate, ID and flag at zero or false.
+        /// Callers must set the properties before reading Limits or Rates as meaningful values.
+        /// The online interval starts at the default, so it is usable without being set.
         /// </summary>
         public Setting()
         {
+            myOnlineInterval = defaultOnlineTimerInterval;
         }
 
         /// <summary>
@@ -622,8 +648,9 @@
                        string theName,
                        bool theIsTwoG)
         {
-            // Fields are assigned directly instead of through the setters. This gives the same
-            // result, since the setters only store the value.
+            // Fields are assigned directly instead of through the setters, except for the online
+            // interval. For all the others this gives the same result, since their setters only
+            // store the value.
             myAccXLimit = theAccXLimit;
             myAccYLimit = theAccYLimit;
             myAccZLimit = theAccZLimit;
@@ -635,7 +662,8 @@
             myRhRate = theRhRate;
             myTRate = theTRate;
             myIsTwoG = theIsTwoG;
-            myOnlineInterval = theOnlineInterval;
+            // Goes through the setter, so that an unusable argument becomes the default here too.
+            OnlineInterval = theOnlineInterval;
         }
 
         /// <summary>
@@ -645,6 +673,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Setting()
         {
+            // Must be a finite number above zero, because it is handed out without a check
+            // wherever a usable online interval is missing.
             defaultOnlineTimerInterval = 10;
         }
     }
